The drive-mode icons are laid out as separate fractions of the frame's width and height, so they look as designed only when the frame is square. In a wide or tall frame the same icon is pulled out of shape: circles turn into ellipses and borders get unequal thickness.

A caller should be able to ask any of the five drive-mode drawings in this file to keep its proportions inside an oblong frame, centred in the space available. The timer drawing with the seconds text should keep text and icon together. Calls that don't ask for this must draw as they do today.

The opening comment of the file sums up the present behaviour: each icon is stretched to fit the caller's frame rectangle, and its outline points are fractions of the frame's width and height. Horizontal positions scale with one length and vertical positions with the other. Nothing ties the two scales together, so the shape a user sees depends on the aspect ratio of whatever rectangle the caller has at hand.

drawDriveMode_Single shows the effect most plainly, because its summary gives the numbers. The outer rectangle spans 0 to 0.64 of the width and 0 to 0.47333 of the height. In a 150 by 150 frame at the origin that is 96 by about 71. In a 300 by 150 frame it becomes 192 by about 71, twice as wide at the same height. The side borders, 0.04 of the width, go from 6 to 12, while the top border stays near 5.6. For the timer drawings the damage is worse, since a ring and a round dot turn into ellipses.

A caller can work around this by squaring the rectangle before calling, but every caller then needs the same arithmetic. The choice belongs with the drawings, because this is where it is known that they are designed on a square. Stretching can't simply be dropped either: it is the documented behaviour, and a layout may rely on it. So I want an option that is off unless requested.

The smallest lever is the frame itself. Since the points are fractions of the frame, replacing the frame with a square at the top of each method makes both scales equal, and no outline coordinate has to change. SKRect is a struct passed by value, so assigning to the parameter inside the method leaves the caller's rectangle alone. The alternative, a canvas transform wrapped around the drawing, would need a Save and Restore pair in every method and would also scale the text, which drawDriveMode_TimerSeconds promises to draw at the font size given.

The square comes from one private helper, squareDriveModeFrame. It takes the smaller of width and height as the side and splits the spare length evenly on both sides. Centring seems the natural reading of fitting an icon in a space. I considered anchoring at the top left, because the Single icon is anchored there, but that would leave all the spare room on one side for the timer and burst icons too. Within the square, Single still sits at the top left, which keeps its place relative to the other icons.

With the option on, the 300 by 150 frame gives a side of 150 and a left offset of 75. The Single outer rectangle then runs from x 75 to 171 and from y 0 to about 71, so it is 96 by 71 again, as in the square frame. With the option off, the helper is never called and the rectangle still runs from 0 to 192.

A tall frame exercises the other axis. For 100 by 200 at the origin, the same outline is 64 by about 94.67 today. With proportions kept, the side is 100 and the top offset is 50, so it is 64 wide and runs from y 50 to about 97.33. A frame that does not start at the origin works the same way, since the offsets are added to frame.Left and frame.Top.

I add the switch as a trailing optional parameter, keepProportions, defaulting to false. PropertyVisual calls Single, Continuous, Timer and Timer2Sec with five arguments, and those calls keep compiling and keep the stretched result. Five overloads would do the same job with more surface to maintain. An optional parameter does stop a method from converting to a delegate type with the old signature, so any use of these methods as method groups still has to be checked; direct calls are the usual form and are unaffected.

drawDriveMode_TimerSeconds needs the most thought. Its summary says the text box scales with the frame while fontSize does not. Swapping the frame before anything else is computed means the text box and the icon both follow the square, so they stay in the same relation to each other. The consequence is that in an oblong frame the box becomes smaller along the longer axis, while the text stays the same size and has less room before it is clipped. A caller that turns the option on has to choose fontSize with the square's side in mind, and I say so in the remarks on that method.

Some edge cases are harmless. A frame that is already square gets zero offsets and the same side, so the result matches apart from possible float rounding in the far edges. A frame with zero width or height gives a side of zero, and the fractions collapse to a point where today they collapse to a line; neither fills any area. An odd difference between the sides puts the square on a half unit, which is acceptable because the outline points are fractions already. The helper assumes an ordered rectangle, with right not less than left and bottom not less than top; I don't try to give an inverted one a meaning.

The comments have to move along with the behaviour. The opening description says every icon is stretched to fit, which is no longer the whole story, so it gains the second mode and states that the square stands in for the frame from then on. Each method carries a short remark, and drawDriveMode_Timer2Sec, which has no summary at present, gets one. I use remarks rather than a lone param tag, because documenting one parameter out of six can trigger a documentation warning where XML documentation is generated.

A test should draw each icon into a 300 by 150 bitmap with the option on and compare it with the same icon drawn into a 150 by 150 frame whose left edge is 75; the two should agree. A tall frame and one with a non-zero origin should be checked the same way. It should also draw with the option left out and with it set to false, and find both identical to the stretched output. For the seconds drawing, the same fontSize must be used on both sides of the comparison.

@@ -1,6 +1,8 @@
 /*
  * Draws single-colour drive-mode icons onto a SkiaSharp canvas, each stretched to fit the caller's
- * frame rectangle. Each public static method turns its r, g, b floats into an opaque colour,
+ * frame rectangle or, with keepProportions set, laid out in the largest square centred inside it.
+ * That square then stands in for the frame in everything said below, the text box included.
+ * Each public static method turns its r, g, b floats into an opaque colour,
  * builds one or more outlines whose points are fractions of the frame's width and height, and
  * fills them with that colour. Paths and paints come from static members of ShapeGroup04 to
  * ShapeGroup08, one group per method, and each is reset before it is rebuilt or reused. The last
@@ -14,10 +16,39 @@
 {
     public partial class SybeRelPropertiesStyleKit
     {
+        // Layout Helpers
+
+        /// <summary>
+        /// Returns the largest square that fits inside frame, centred on it. The drive-mode icons
+        /// are designed on a square, so one laid out in this square keeps its proportions.
+        /// </summary>
+        private static SKRect squareDriveModeFrame(SKRect frame)
+        {
+            float side = Math.Min(frame.Width, frame.Height);
+            // The spare length is split evenly. On the shorter axis it is 0, so that edge of the
+            // square stays on the frame's own edge.
+            float left = frame.Left + (frame.Width - side) / 2f;
+            float top = frame.Top + (frame.Height - side) / 2f;
+            return new SKRect(left, top, left + side, top + side);
+        }
+
         // Drawing Methods
 
-        public static void drawDriveMode_Timer2Sec(SKCanvas canvas, SKRect frame, float r, float g, float b)
+        /// <summary>
+        /// Draws an open timer ring, a slanted bar, a circle and a figure 2 in the lower-right
+        /// corner, all in BodyColor.
+        /// </summary>
+        /// <remarks>
+        /// With keepProportions the icon is laid out in the largest centred square inside frame.
+        /// Without it, the icon stretches with the frame.
+        /// </remarks>
+        public static void drawDriveMode_Timer2Sec(SKCanvas canvas, SKRect frame, float r, float g, float b, bool keepProportions = false)
         {
+            if (keepProportions)
+            {
+                frame = squareDriveModeFrame(frame);
+            }
+
             //// Color Declarations
             SKPaint fillPaint = ShapeGroup04.Paint1;
             // r, g and b are expected in 0..1. Each is scaled by 255 and cast to byte, which
@@ -148,8 +179,17 @@
         /// outline. Every y fraction is moved down by 0.02667 (0.14892 → 0.17559, 0.33333 → 0.36,
         /// 0.15333 → 0.18); x fractions are unchanged.
         /// </summary>
-        public static void drawDriveMode_Timer(SKCanvas canvas, SKRect frame, float r, float g, float b)
+        /// <remarks>
+        /// With keepProportions the icon is laid out in the largest centred square inside frame.
+        /// Without it, the icon stretches with the frame.
+        /// </remarks>
+        public static void drawDriveMode_Timer(SKCanvas canvas, SKRect frame, float r, float g, float b, bool keepProportions = false)
         {
+            if (keepProportions)
+            {
+                frame = squareDriveModeFrame(frame);
+            }
+
             //// Color Declarations
             SKPaint fillPaint = ShapeGroup05.Paint1;
             SKColor BodyColor = Helpers.ColorFromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
@@ -205,8 +245,17 @@
         /// edges of copies shifted down and to the right. The three outlines are filled separately
         /// in BodyColor.
         /// </summary>
-        public static void drawDriveMode_Continuous(SKCanvas canvas, SKRect frame, float r, float g, float b)
+        /// <remarks>
+        /// With keepProportions the icon is laid out in the largest centred square inside frame.
+        /// Without it, the icon stretches with the frame.
+        /// </remarks>
+        public static void drawDriveMode_Continuous(SKCanvas canvas, SKRect frame, float r, float g, float b, bool keepProportions = false)
         {
+            if (keepProportions)
+            {
+                frame = squareDriveModeFrame(frame);
+            }
+
             //// Color Declarations
             SKPaint fillPaint = ShapeGroup06.Paint1;
             SKColor BodyColor = Helpers.ColorFromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
@@ -306,8 +355,18 @@
         /// drawDriveMode_Continuous, but anchored at the frame's top-left corner. The outer
         /// rectangle is 0–0.64 × 0–0.47333 and the inner one is 0.04–0.6 × 0.03737–0.43596.
         /// </summary>
-        public static void drawDriveMode_Single(SKCanvas canvas, SKRect frame, float r, float g, float b)
+        /// <remarks>
+        /// With keepProportions the icon is laid out in the largest centred square inside frame, and
+        /// is anchored at that square's top-left corner. Without it, the icon stretches with the
+        /// frame.
+        /// </remarks>
+        public static void drawDriveMode_Single(SKCanvas canvas, SKRect frame, float r, float g, float b, bool keepProportions = false)
         {
+            if (keepProportions)
+            {
+                frame = squareDriveModeFrame(frame);
+            }
+
             // Color Declarations
             SKPaint fillPaint = ShapeGroup07.Paint1;
             SKColor BodyColor = Helpers.ColorFromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
@@ -351,8 +410,19 @@
         /// and circle toward the upper left, all in BodyColor. fontSize is used as given and is not
         /// scaled with the frame, while the icon and the text box are.
         /// </summary>
-        public static void drawDriveMode_TimerSeconds(SKCanvas canvas, Context context, SKRect frame, float r, float g, float b, float fontSize, string timerSeconds)
+        /// <remarks>
+        /// With keepProportions both the icon and the text box are laid out in the largest centred
+        /// square inside frame, so fontSize should be chosen for that square's side. Without it,
+        /// both stretch with the frame.
+        /// </remarks>
+        public static void drawDriveMode_TimerSeconds(SKCanvas canvas, Context context, SKRect frame, float r, float g, float b, float fontSize, string timerSeconds, bool keepProportions = false)
         {
+            // Done before anything is measured, so the text and the icon share the same square.
+            if (keepProportions)
+            {
+                frame = squareDriveModeFrame(frame);
+            }
+
             // Color Declarations
             SKPaint fillPaint = ShapeGroup08.Paint1;
             SKColor BodyColor = Helpers.ColorFromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
